Group and user searches only match from the start of the stored value, so someone who remembers a middle part of a name cannot find the entry. Callers should be able to ask for a match anywhere in the value, while existing searches keep returning what they return today.

Both FindGroups and FindUsers send searchFor + "%" to their procedure. The wildcard sits only at the end, so the pattern is anchored to the start of whatever the procedure compares. Searching for "min" sends "min%", which fits "minors" but not "admin". A caller has no clean way to widen that. Putting a "%" in front of the search text would work by accident, but it makes every caller know the pattern syntax that these two methods otherwise add themselves.

I want the choice to be explicit, so each search gets a form that takes a Boolean saying whether the text may match anywhere. The present two-argument forms stay and pass false, so their callers compile as before and still send the same term. Always adding the leading wildcard would be shorter, but it would silently widen every existing search, and a pattern that starts with a wildcard usually cannot use an index. A separate procedure for each search is not needed either, since the term is already passed as a pattern and the two procedures probably compare it with LIKE.

With the flag false, "min" gives "min%", exactly as now. With it true, "min" gives "%min%", which fits both "minors" and "admin". A null or empty search text gives "%" today and keeps doing so; with the flag true it becomes "%%", which also matches everything under LIKE. The reader loop is shared by both forms, so rows are built into groups and users the same way whichever is called.

A test should pin down that the two-argument call and the call with false return the same entries, that true also finds an entry containing the text in the middle, and that an empty text with true returns no fewer entries than without it. One thing still has to be checked: the procedures' parameters must have room for one more character when the search text is long. Code that wants the wider search has to ask for it.

@@ -362,11 +362,19 @@
 		/// sends just "%".
 		/// </summary>
 		internal static GroupCollection FindGroups(String searchFor, global::GarlaZa.Security.SecurityHandler securityHandler) {
+			return FindGroups(searchFor, false, securityHandler);
+		}
+
+		/// <summary>
+		/// With matchAnywhere true a % is also put in front, so "min" is sent as "%min%". With
+		/// false the term is the prefix pattern "min%".
+		/// </summary>
+		internal static GroupCollection FindGroups(String searchFor, Boolean matchAnywhere, global::GarlaZa.Security.SecurityHandler securityHandler) {
 			GroupCollection groupCollection = new GroupCollection();
 
 			using (DbDataReader dbDataReader = DatabaseHandler.GetReader(
 					"spGarlaZaFindGroup",
-					searchFor + "%"
+					matchAnywhere ? "%" + searchFor + "%" : searchFor + "%"
 				)) {
 				while (dbDataReader.Read()) {
 					Group group = (Group)global::GarlaZa.Security.Data.SecurityFactory.ConstructGroup(securityHandler.ProvidedGroupType, dbDataReader);
@@ -381,11 +389,18 @@
 		/// Builds the search term the same way as FindGroups, appending % to searchFor.
 		/// </summary>
 		internal static UserCollection FindUsers(String searchFor, global::GarlaZa.Security.SecurityHandler securityHandler) {
+			return FindUsers(searchFor, false, securityHandler);
+		}
+
+		/// <summary>
+		/// matchAnywhere has the same meaning as in FindGroups.
+		/// </summary>
+		internal static UserCollection FindUsers(String searchFor, Boolean matchAnywhere, global::GarlaZa.Security.SecurityHandler securityHandler) {
 			UserCollection userCollection = new UserCollection();
 
 			using (DbDataReader dbDataReader = DatabaseHandler.GetReader(
 					"spGarlaZaFindUser",
-					searchFor + "%"
+					matchAnywhere ? "%" + searchFor + "%" : searchFor + "%"
 				)) {
 				while (dbDataReader.Read()) {
 					User user = (User)global::GarlaZa.Security.Data.SecurityFactory.ConstructUser(securityHandler.ProvidedUserType, dbDataReader);
